Pausing and resuming feel uneven. Time can ease down to a freeze, but the only way back is an instant snap to full speed, so a resumed game jumps straight into motion. The slowdown rate is also fixed in code and cannot be tuned per build. Calling the slowdown twice stacks two of them. A slowdown still running when the menu or game scene loads keeps changing time in the new scene. I want an eased resume with an adjustable length, an adjustable slowdown rate, and at most one time ease running at once. Scene loads should cancel any ease.

Time control today comes in three pieces. FreezeTimescale sets Time.timeScale to 0 and marks appState as gamePaused. SetDefaultTimescale stops all coroutines, restores AppManager.defaultTimeScale and marks the game running. SlowdownTimescale starts a coroutine that lerps the timescale toward zero every frame, using Time.unscaledDeltaTime * 2 as the factor, until the value is at or below 0.1f, and then calls FreezeTimescale. The only way out of a pause is SetDefaultTimescale, which jumps straight from 0 back to 1.

That gives a smooth way into a pause and an abrupt way out of it, so the two directions do not match. The slowdown speed is the literal 2 inside the coroutine, and nothing in the inspector can change it. SlowdownTimescale also keeps no handle to the coroutine it starts. A second call therefore runs two lerps over the same global value, and each frame the timescale is multiplied down twice. LoadMenuScene and LoadGameScene reset Time.timeScale to the default before loading. They do not touch coroutines, and because this object survives scene loads, a slowdown that is still running carries on into the new scene and freezes it shortly after it appears.

For the eased resume I add a public SpeedupTimescale method next to SetDefaultTimescale. Callers that want the snap keep it, and anyone who wants the soft resume calls the new method. It sets appState to gameRunning straight away, because the game is running again as soon as time moves at all. It then starts a coroutine that raises Time.timeScale toward defaultTimeScale.

I use Mathf.MoveTowards with a fixed rate here, not the Lerp the slowdown uses. Lerp toward a target from 0 approaches it geometrically and never reaches it exactly, and the slowdown only ends because of its 0.1f cut-off followed by a hard freeze. Copying that pattern upward would need an arbitrary threshold near 1 and then a snap. MoveTowards reaches the target exactly, and a rate of defaultTimeScale / speedupDuration per real second makes a full climb from 0 last speedupDuration seconds. A resume from a partial value is shorter in proportion, which is what I want if it interrupts a slowdown halfway. Like the slowdown, the step uses unscaledDeltaTime, so the low timescale does not slow the ramp itself. After the loop I assign the default once more. That is a no-op after a normal climb, and it covers a timescale that was somehow already above the default.

Two inspector fields hold the tuning. slowdownSpeed defaults to 2, so the existing slowdown behaves exactly as before unless someone changes it. speedupDuration defaults to 0.5 seconds. Scenes saved before these fields existed pick up the initializer values, so nothing serialized breaks. I place the fields after unityAdsManager, away from the header stack that decorates planeDefinitions, so the inspector headers keep their current order.

One private Coroutine field, timescaleEase, tracks whichever ease is running. A small StopTimescaleEase helper stops it and clears the field. Both SlowdownTimescale and SpeedupTimescale call the helper before starting their own coroutine. A second slowdown call now replaces the first rather than stacking, and a resume during a slowdown cancels the slowdown instead of fighting it frame by frame. Each coroutine clears the field when it finishes on its own. The slowdown does this just before FreezeTimescale.

SetDefaultTimescale keeps StopAllCoroutines, because that is what stops the tutorial's slowdown today and I do not want to narrow it. It also clears timescaleEase, since the handle would otherwise point at a stopped coroutine. Stopping that handle again later is harmless, but keeping the field honest is clearer. Its comment gains a note that a speedup in progress is dropped as well.

Both scene loads call StopTimescaleEase before they reset the timescale. The reset to default in LoadMenuScene and LoadGameScene then holds in the new scene, and no slowdown can freeze it a moment later. A speedup that runs across a load would end at the default anyway, but stopping it keeps the rule simple: a load always cancels any ease.

There are edge cases in the new fields. A speedupDuration of zero or less would divide by zero or give a negative rate, so SpeedupTimescale sets the default directly in that case and starts nothing. A slowdownSpeed of zero or less would make the Lerp factor 0 or negative. Mathf.Lerp clamps the factor, the timescale never drops, and the coroutine would spin forever. So SlowdownTimescale treats that case as "no easing" and calls FreezeTimescale at once. FreezeTimescale itself never touches the coroutine handle, because the slowdown calls it at the end of its own run.

Some numbers, at 60 fps where unscaledDeltaTime is about 0.0167. Under the current lines, one slowdown from 1 gives 1 - 0.033 ≈ 0.967 after a frame. Two calls in a row give roughly 0.967 * 0.967 ≈ 0.935 after the same frame, so the freeze comes about twice as fast. With the new lines, the second call replaces the first and the value after a frame is again about 0.967. A SpeedupTimescale call from a freeze with the default 0.5 seconds has a rate of 2 per second, adds about 0.033 per frame and reaches 1 after about 30 frames. The same call from 0.4 needs 0.6 / 2 = 0.3 seconds.

None of the calls from other scripts change meaning. SceneManagerGame still calls FreezeTimescale and SetDefaultTimescale with their old effects, and ScreenFader's scene loads still reset time and load the same scenes. The file header now mentions easing time back up as well as down.

A test should pin several things down. Two slowdowns in a row behave like one. A speedup from 0 ends exactly at defaultTimeScale after about speedupDuration real seconds, with appState set to gameRunning from the first call. A speedup started during a slowdown never lets the freeze happen. A scene load during a slowdown leaves the new scene at default speed. A speedupDuration of 0 restores the default in the same call.

@@ -1,6 +1,6 @@
 /*
  * A persistent app object that outlives scene loads and controls game time. It restores the
- * default timescale, pauses by freezing time, eases time down in a coroutine, and loads the menu
+ * default timescale, pauses by freezing time, eases time down or back up in a coroutine, and loads the menu
  * or game scene. appState records whether time is frozen. Exit sends the Android activity to the
  * background instead of ending the process.
  */
@@ -33,6 +33,21 @@
 	public PlaneDefinitions planeDefinitions;
     public MaterialManager materialManager;
     public UnityAdsManager unityAdsManager;
+
+    /// <summary>
+    /// How fast SlowdownTimescale eases time toward zero; each frame's lerp factor is unscaled
+    /// delta times this value. Zero or less freezes at once.
+    /// </summary>
+    public float slowdownSpeed = 2f;
+
+    /// <summary>
+    /// Seconds of real time SpeedupTimescale takes to bring a frozen game back to the default
+    /// timescale. Zero or less restores it at once.
+    /// </summary>
+    public float speedupDuration = 0.5f;
+
+    // The slowdown or speedup currently running, if any. Only one runs at a time.
+    Coroutine timescaleEase;
     public static string previousSceneName;
 
 	void Awake()
@@ -58,37 +73,87 @@
 
     public void SetDefaultTimescale()
     {
-        // A slowdown still running (the tutorial's) would otherwise freeze the game after this.
+        // A slowdown still running (the tutorial's) would otherwise freeze the game after this;
+        // a speedup in progress is dropped as well.
         StopAllCoroutines();
+        timescaleEase = null;
         Time.timeScale = AppManager.defaultTimeScale;
         appState = AppState.gameRunning;
     }
 
     public void SlowdownTimescale()
     {
-        StartCoroutine(SlowdownTimescaleCoroutine());
+        StopTimescaleEase();
+        if (slowdownSpeed <= 0)
+        {
+            FreezeTimescale();
+            return;
+        }
+        timescaleEase = StartCoroutine(SlowdownTimescaleCoroutine());
     }
 
     /// <summary>
-    /// Each frame moves the timescale toward zero by unscaled delta times 2; at 60 fps that removes
-    /// about 3.3% per frame. Unscaled time keeps the shrinking timescale from slowing the slowdown
-    /// itself, and once the timescale is at or below 0.1 it is frozen to 0.
+    /// Each frame moves the timescale toward zero by unscaled delta times slowdownSpeed; with the
+    /// default of 2 at 60 fps that removes about 3.3% per frame. Unscaled time keeps the shrinking
+    /// timescale from slowing the slowdown itself, and once the timescale is at or below 0.1 it is
+    /// frozen to 0.
     /// </summary>
     IEnumerator SlowdownTimescaleCoroutine()
     {
         do
         {
-            Time.timeScale = Mathf.Lerp(Time.timeScale, 0, Time.unscaledDeltaTime * 2);
+            Time.timeScale = Mathf.Lerp(Time.timeScale, 0, Time.unscaledDeltaTime * slowdownSpeed);
             yield return null;
         } while (Time.timeScale > 0.1f);
 
+        timescaleEase = null;
         FreezeTimescale();
+    }
+
+    /// <summary>
+    /// Resumes the game by easing the timescale from its current value up to the default over
+    /// speedupDuration seconds of real time, instead of snapping back like SetDefaultTimescale.
+    /// </summary>
+    public void SpeedupTimescale()
+    {
+        StopTimescaleEase();
+        appState = AppState.gameRunning;
+        if (speedupDuration <= 0)
+        {
+            Time.timeScale = AppManager.defaultTimeScale;
+            return;
+        }
+        timescaleEase = StartCoroutine(SpeedupTimescaleCoroutine());
+    }
+
+    IEnumerator SpeedupTimescaleCoroutine()
+    {
+        // A full climb from 0 takes speedupDuration; starting higher up finishes sooner.
+        float rate = AppManager.defaultTimeScale / speedupDuration;
+        while (Time.timeScale < AppManager.defaultTimeScale)
+        {
+            Time.timeScale = Mathf.MoveTowards(Time.timeScale, AppManager.defaultTimeScale, Time.unscaledDeltaTime * rate);
+            yield return null;
+        }
+
+        Time.timeScale = AppManager.defaultTimeScale;
+        timescaleEase = null;
+    }
+
+    void StopTimescaleEase()
+    {
+        if (timescaleEase != null)
+        {
+            StopCoroutine(timescaleEase);
+            timescaleEase = null;
+        }
     }
 
     public void LoadMenuScene()
     {
         // Time.timeScale is global, so a pause would carry into the new scene unless it is reset
-        // before loading.
+        // before loading. A running slowdown or speedup is stopped so it cannot carry over either.
+        StopTimescaleEase();
         Time.timeScale = defaultTimeScale;
         // Records the scene being left so code in the next scene can read where it came from.
         previousSceneName = SceneManager.GetActiveScene().name;
@@ -97,6 +162,7 @@
 
     public void LoadGameScene()
     {
+        StopTimescaleEase();
         Time.timeScale = defaultTimeScale;
         previousSceneName = SceneManager.GetActiveScene().name;
         SceneManager.LoadScene("game");
